The preset fragment for the date range picker carries only the presets, so nothing in it can say how a user reaches a range outside them. The picker falls back on its own default: a "Custom Range" entry at the end of the list, with the calendars closed until it is clicked. Some panels want the calendars open beside the presets all the time, and others want no custom entry at all. Let whoever builds the presets choose between these behaviours. Code that chooses nothing must get exactly the output it gets today.

Build closes the preset object with "}," and returns, so the fragment contains the ranges option and nothing about custom ranges. In the JavaScript date range picker, supplying ranges has a side effect: the calendars stay closed, and a "Custom Range" entry at the end of the list opens them. That is a sensible default, but it follows directly from what this class writes, and a caller of this class has no way to adjust it.

The picker has two options for this. alwaysShowCalendars keeps the calendars open next to the presets, and showCustomRangeLabel controls whether the extra entry appears. Both only matter once ranges is present, so RangesBuilder is the natural owner. The trailing comma after the closing brace already lets the fragment sit before startDate, so more options can follow in the same form without disturbing what comes next.

I could expose the two options as separate booleans, but one of the four combinations is not useful: with the calendars always open, a "Custom Range" entry that opens them is redundant. A CustomRangeMode enum names the three behaviours that make sense. ListEntry is the picker's default, CalendarsAlwaysVisible opens the calendars and drops the entry, and Hidden only drops the entry. SetCustomRangeMode stores the value and returns the builder, so it fits into a fluent chain. DateRangePickerPlugin starts such a chain with new RangesBuilder(), and that keeps compiling because the constructor is untouched.

The mode is read in Build, not when a range is added. This means the position of SetCustomRangeMode in the chain does not matter, whether it comes before the presets or after them. A second call simply replaces the earlier mode.

Take a builder with one preset named Today, and write its two moment calls as [a, b]. The present lines give ranges: {'Today':[a, b],}, whatever the panel needs. With the new lines, ListEntry gives the same text, character for character. CalendarsAlwaysVisible gives ranges: {'Today':[a, b],},alwaysShowCalendars: true,showCustomRangeLabel: false, and Hidden gives ranges: {'Today':[a, b],},showCustomRangeLabel: false, instead. Each result still ends in a comma, which the following option depends on.

The empty builder needs some care. Today it gives ranges: {}, and the picker then has a list holding only "Custom Range". If Hidden were applied there, the list would be empty and the user could be left with no way to pick anything. So Hidden writes its option only when Ranges.Count is above zero, and an empty builder falls back to the default output. CalendarsAlwaysVisible has no such problem, because the open calendars are enough on their own, so it is written in both cases. The existing comment says that the output with no ranges is "ranges: {},", which would no longer hold for every mode, so I reword it to speak of the ranges part only.

Hidden removes the list entry, but it is not a validation rule. When the current selection matches no preset, the picker probably still opens its calendars by itself, so a panel that uses Hidden should start on one of its presets. The comment on the enum member therefore promises only that the entry is missing. I also have to check that the code assembling the full options does not already write either key, because in an object literal the later duplicate wins. The bundled picker script must be recent enough to know both options as well.

Tests should pin the exact Build string for each mode with one preset, and compare ListEntry with a builder on which no mode was set. They should also cover the empty builder: ListEntry and Hidden both give ranges: {}, while CalendarsAlwaysVisible adds its two options. One more case should set the mode before the presets and again after them, and expect identical text, since order independence is easy to lose if someone later moves the check.

@@ -3,6 +3,9 @@
  * range picker. Each range is converted to the selected time zone and written with the .NET
  * pattern. It is then wrapped in a moment(text, jsPattern) call, so the browser parses it back
  * with the matching pattern.
+ *
+ * The fragment can also carry the picker options that decide how the user reaches a range
+ * outside the presets, see CustomRangeMode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,23 @@
 
 namespace DateRangePickerPlugin
 {
+    // How the picker offers a range that is not one of the presets.
+    internal enum CustomRangeMode
+    {
+        // The picker's default: a "Custom Range" entry after the presets opens the calendars.
+        ListEntry,
+
+        // The calendars are always open next to the presets, so the entry is left out.
+        CalendarsAlwaysVisible,
+
+        // The list holds the presets only, without the "Custom Range" entry.
+        Hidden
+    }
+
     internal class RangesBuilder
     {
         private readonly Dictionary<string, string> Ranges;
+        private CustomRangeMode CustomMode = CustomRangeMode.ListEntry;
 
         public RangesBuilder()
         {
@@ -43,6 +60,13 @@
             return this;
         }
 
+        // The mode is applied in Build, so it can be set before or after the ranges are added.
+        public RangesBuilder SetCustomRangeMode(CustomRangeMode mode)
+        {
+            this.CustomMode = mode;
+            return this;
+        }
+
         public string Build()
         {
             var sb = new StringBuilder();
@@ -57,9 +81,19 @@
                 sb.Append($"'{key}':{pair.Value},");
             }
 
-            // The trailing comma lets the fragment sit before 'startDate' in
-            // DatePickerBuilder.Build. With no ranges, the output is "ranges: {},".
+            // The trailing comma, here and in the options below, lets the fragment sit before
+            // 'startDate' in DatePickerBuilder.Build. With no ranges, this part is "ranges: {},".
             sb.Append("},");
+
+            if (this.CustomMode == CustomRangeMode.CalendarsAlwaysVisible)
+            {
+                sb.Append("alwaysShowCalendars: true,showCustomRangeLabel: false,");
+            }
+            else if (this.CustomMode == CustomRangeMode.Hidden && this.Ranges.Count > 0)
+            {
+                // Without presets the entry stays, because the list would be empty otherwise.
+                sb.Append("showCustomRangeLabel: false,");
+            }
 
             return sb.ToString();
         }
